Keyboard entry in the grid only runs forwards. Enter commits a cell and goes on whether or not Shift is held, so a user who spots a mistake one cell back has to reach for the mouse. Shift+Tab on the last cell of the last row even adds a new row instead of going back.

Let a view opt in to Shift reversing the direction of Enter and Tab, including from empty cells and read-only columns. At the very first cell, Shift+Enter should only commit. Views that do not opt in must behave exactly as today.

The provider decides what a key does from the key itself and the position of the current cell, and the direction is always forwards. In the branch guarded by `if (!notEmptyEditor)`, Enter moves on, and nothing there asks whether Shift is down. In the Tab branch, the test is just `inLastCell && inLastRow`, and when it holds the default commands are cleared to make way for adding a row. Shift+Tab arrives as the same `Key.Tab`, so it falls into that path as well.

A concrete case shows the worst of it. Take a grid with three items and four columns, with the current cell at row index 2 in `Columns[3]`. On Shift+Tab, `currentIndex` is 2 and `lastIndex` is 2, so `inLastRow` is true, and `inLastCell` is true too. The present lines clear the list and go on to add a row, although the user asked to go back. With the option on, `stepBack` is true and the key is Tab, so the condition fails and `result` keeps what the base provider returned, which for Shift+Tab is probably the ordinary move to the previous cell.

I make this an option because Shift+Enter and Shift+Tab already do something today, and some users may lean on it. The constructor already has `addOnArrowDown` as an optional argument stored in a field, so a second optional argument, `reverseOnShift`, follows the same pattern and defaults to false. The editor view constructs the provider with the grid and its arrow-down setting, and that call still compiles and still gets a provider that ignores Shift. Turning the option on there is a separate decision for that view.

All the Shift logic hangs on one local, `stepBack`, computed beside `inLastRow`. It is false whenever the option is off, so every condition that now mentions it reduces to the one that stands there today. I read the key state with `Keyboard.IsKeyDown` for both Shift keys. The alternative is to hand Shift+Enter back to the default commands, but those know nothing of this grid's habit of reopening the editor after a move, so the user would lose the flow that makes Enter useful.

In edit mode the step back takes precedence over `notEmptyEditor`. That flag becomes true for an empty cell whose column has neither editor resource, and its comment says the EditCommand branch then runs instead of moving on. Someone going backwards has often just landed on such an empty cell by pressing Enter once too often, and opening a dialog there would block the way back. For an empty cell like that at row 0 in `Columns[2]`, Enter with Shift leads to EditCommand today. With the option on, the commit is followed by `MovePrevious` and `BeginEdit`. The comment on the flag has to mention this exception or it becomes false.

Read-only columns need the same treatment. When such a column carries `editorName` or `groupEditorName`, the present code heads for the view model's command as soon as Enter is pressed. If Shift+Enter did that too, walking back through a row would stop at the first such column. So `stepBack` is tested before the resource check and adds only `MovePrevious`. There is no `BeginEdit` after it, because from a cell that is not being edited a plain move is enough, and the next Enter can open the cell it reaches.

The start of the grid needs a limit, since the end already has one. `inFirstCell` compares the current column with `Columns[0]`, and `inFirstRow` is `currentIndex == 0`, which is false for a null index without a separate test. At row 0 in `Columns[0]`, Shift+Enter in edit mode only commits, and on a read-only cell it queues nothing. If the first column is hidden, the first reachable cell is not recognised as the start. `MovePrevious` then probably goes nowhere and the same cell reopens, which is harmless.

Left Alt keeps the column when stepping back, so Shift with Left Alt goes up a row as the counterpart of moving down. In row 0 there is no row above, whatever the column, so the condition is `!inFirstRow || (!inFirstCell && !sameColumn)`. Windows can use Left Alt with Shift to switch the input language, so that combination may need care on some machines, but plain Shift+Enter does not depend on it.

I leave Shift+Down alone. The arrow already states its direction, and Shift with it does not mean reverse, so the Tab condition excludes only `Key.Tab`. One thing still has to be checked by hand: in a grid with extended selection, a move made while Shift is held may stretch the selection instead of only moving the current cell.

Tests should pin the command lists. With the option off, Shift held must change nothing for Enter or Tab. With it on, they should cover the last cell with Shift+Tab, an empty cell and a read-only column with an editor resource on Shift+Enter, the very first cell giving only the commit, and row 0 with Left Alt doing the same. Since the key state comes from the static `Keyboard` class, these probably need an interactive test or simulated input.

@@ -3,7 +3,8 @@
  * starts from the default commands for a key and, when the grid has items and a current cell,
  * replaces or extends them. Enter either begins editing or commits and moves on, or it runs the
  * view model's EditCommand. Tab on the last cell of the last row, and Down arrow on the last row
- * when enabled, commit any pending new item and run AddMValueCommand to add a row.
+ * when enabled, commit any pending new item and run AddMValueCommand to add a row. When reversing
+ * is enabled, holding Shift makes Enter commit and go back, and leaves Tab to its default commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         /// When true, Down arrow on the last row behaves like Tab on the last cell and adds a row.
         /// </summary>
         private bool addOnArrowDown;
-        public ProtKeyboardCommandProvider(GridViewDataControl grid, bool addOnArrowDown = false) : base(grid)
+        /// <summary>
+        /// When true, holding Shift reverses the direction of Enter, and Shift+Tab on the last cell
+        /// goes back instead of adding a row. When false, Shift is ignored here.
+        /// </summary>
+        private bool reverseOnShift;
+        public ProtKeyboardCommandProvider(GridViewDataControl grid, bool addOnArrowDown = false, bool reverseOnShift = false) : base(grid)
         {
             this.parentGrid = grid;
             this.addOnArrowDown = addOnArrowDown;
+            this.reverseOnShift = reverseOnShift;
         }
 
         public override IEnumerable<ICommand> ProvideCommandsForKey(Key key)
@@ -56,6 +63,11 @@
                     // lastIndex is 0, and without the test a null index would read as the last
                     // row.
                     bool inLastRow = currentIndex.GetValueOrDefault() == lastIndex && currentIndex != null;
+                    // The first cell of the first row has nothing before it to step back to.
+                    bool inFirstCell = parentGrid.CurrentCell.Column == parentGrid.Columns[0];
+                    bool inFirstRow = currentIndex == 0;
+                    bool stepBack = reverseOnShift &&
+                        (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
 
 
                     if (!parentGrid.CurrentCell.IsInEditMode)
@@ -105,8 +117,15 @@
                                     result.Clear();
 
                                     GridViewBoundColumnBase readOnlyColumn = parentGrid.CurrentColumn as GridViewBoundColumnBase;
-                                    if ((readOnlyColumn?.EditorStyle?.Resources?.Contains("editorName") ?? false) ||
-                                        (readOnlyColumn?.EditorStyle?.Resources?.Contains("groupEditorName") ?? false))
+                                    if (stepBack)
+                                    {
+                                        // Stepping back never opens a dialog, so a read-only
+                                        // column does not stop the way back through a row.
+                                        if (!inFirstCell || !inFirstRow)
+                                            result.Add(RadGridViewCommands.MovePrevious);
+                                    }
+                                    else if ((readOnlyColumn?.EditorStyle?.Resources?.Contains("editorName") ?? false) ||
+                                             (readOnlyColumn?.EditorStyle?.Resources?.Contains("groupEditorName") ?? false))
                                     {
                                         EditorUniViewModel vm = ((FrameworkElement)parentGrid).DataContext as EditorUniViewModel;
                                         // EditFieldName is set before the command is queued, so
@@ -137,7 +156,7 @@
 
                                 // This ends up true only when the committed cell is empty and its
                                 // column has neither editor resource; then the EditCommand branch
-                                // runs instead of moving on.
+                                // runs instead of moving on, unless Shift is stepping back.
                                 bool notEmptyEditor = false;
                                 // A number is read as its text, so a filled number cell moves on.
                                 if (string.IsNullOrEmpty(parentGrid.CurrentCell.Value?.ToString()))
@@ -151,7 +170,25 @@
                                 }
 
 
-                                if (!notEmptyEditor)
+                                if (stepBack)
+                                {
+                                    // Going back also leaves an empty cell without opening its
+                                    // dialog. Holding Left Alt moves up a row in the same column;
+                                    // otherwise it moves to the previous cell.
+                                    bool sameColumn = Keyboard.IsKeyDown(Key.LeftAlt);
+
+                                    // With nowhere to go back to, the cell is only committed.
+                                    if (!inFirstRow || (!inFirstCell && !sameColumn))
+                                    {
+                                        if (sameColumn)
+                                            result.Add(RadGridViewCommands.MoveUp);
+                                        else
+                                            result.Add(RadGridViewCommands.MovePrevious);
+
+                                        result.Add(RadGridViewCommands.BeginEdit);
+                                    }
+                                }
+                                else if (!notEmptyEditor)
                                 {
 
                                     // Anywhere except the last cell of the last row, Enter moves
@@ -229,7 +266,10 @@
                             inLastCell = true;
                         }
 
-                        if (inLastCell && inLastRow)
+                        // Shift+Tab that steps back keeps the default commands and adds no row.
+                        bool tabBack = stepBack && key == Key.Tab;
+
+                        if (inLastCell && inLastRow && !tabBack)
                         {
                             result.Clear();
                             // A new item that is still being added is committed before another is
